Module unload handling is fragile. If one registered unload handler throws, every handler registered before it is skipped, so their cleanup never happens. If a handler registers another handler while the unload is running, the walk itself fails. A second unload event also runs the same handlers again.

Every registered handler should run exactly once, later ones first, including handlers registered during the unload. A handler that keeps registering more must not hang the exit. Failures must still surface once the handlers have run: a single failure as the original exception, several together in one exception.

SingletonDomainUnload takes the static lock and walks the stack with a foreach, calling each EventHandler directly. Nothing inside that loop catches an exception. The surrounding try has only a finally block, which releases the lock. The first handler that throws therefore ends the walk, and every handler below it on the stack is never called.

That matters because these handlers exist to clean up, and there is usually no later chance to do it. Stack enumeration runs from top to bottom, so the handlers that get skipped are the ones registered earliest. Those are probably the ones that other parts depend on, which makes them the worst ones to lose.

Take handlers A, B and C, registered in that order, where B throws. Under the present lines C runs, B throws, the exception leaves the method and A never runs. Under the new lines C runs, B throws and its exception is kept, A runs, and then B's exception is thrown from SingletonDomainUnload. The caller of the event still sees the same exception object, but A has done its work.

The second weakness is registration during the walk. The same lock guards AddHandler and the unload walk, and Monitor is re-entrant, so a running handler can call AddHandler on its own thread without blocking. The Push then changes the stack that the foreach is enumerating. The enumerator of Stack notices this and throws InvalidOperationException on its next step.

Suppose A and C are registered and C registers D while it runs. Today C finishes, the enumerator throws, and neither A nor D runs. With the new code the first pass runs C and then A, and a second pass runs D. No exception comes out, because no handler failed.

I work in passes to get this. Each pass copies the stack with ToArray, clears it, and runs the copy. Stack.ToArray returns elements in the order Pop would, so a handler added later still runs before one added earlier. Whatever the handlers register during a pass lands in the emptied stack and becomes the next pass.

The obvious alternative is to pop one handler at a time until the stack is empty. It is shorter, and it would run D directly after C, before A. The trouble is a handler that registers itself again every time it runs. It would always be on top, so the loop would never end and the earlier handlers would starve. With passes, every handler present at the start runs in the first pass, whatever the others do.

Passes alone would still loop forever in that case, and this would be worse than today, where the walk at least stops with an exception. So I limit the number of passes to 16. A reasonable chain of late registrations should need only a few passes, so 16 is generous. If handlers remain after that, they are discarded and an InvalidOperationException stating how many were left joins the other failures. Dropping them silently would hide a real bug in the handler.

Clearing the stack also settles what happens when both events are raised. The constructor subscribes one delegate to DomainUnload and to ProcessExit, and the present walk leaves the stack as it was, so a second event would call every handler again. Cleanup code that frees a native resource is rarely safe to run twice. After this change the second event finds only handlers registered since the first walk, and I reword the constructor comment to say so.

For reporting, I want a single failure to look as it does now. ExceptionDispatchInfo rethrows the captured exception object and keeps its original stack trace, so code that handles a particular exception type keeps working. Swallowing failures would be the simplest way to keep the loop going, but it would turn a visible error into a silent one.

Two or more failures cannot be thrown as they are, and choosing only the first would lose the rest. I add ModuleUnloadException, derived from AggregateException, so InnerExceptions, the combined text and serialization come from the base class. The existing load exceptions are a poor fit, because their names say that a module failed to load, and this happens at the other end of its life. If B and A both throw in the first example, the result is one ModuleUnloadException whose InnerExceptions holds B's exception first and A's second.

I keep the lock for the whole walk instead of taking it only around the copy. Releasing it earlier would let a second event return while handlers from the first are still running, and today the second one waits. The cost is also the same as today: a handler that waits for another thread, which is itself blocked in AddHandler, will deadlock. I throw the collected failures only after the finally block, so the lock is already free at that point.

Some cases stay outside this. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an abort still ends the walk, and the finally block still releases the lock. Corrupted state exceptions are not delivered to an ordinary catch either, which I think is right, because running more cleanup in a damaged process is risky. With no handlers registered, the pass loop does not start, the failure list is empty and nothing is thrown.

Tests should pin down the order C, B, A with B throwing, and check that the exception that comes out is the same instance. They should also cover two failures and their order in InnerExceptions, a handler that registers another, and a second event that calls nothing again. The last case is a handler that always registers itself: it should be called 16 times, the others once, and the walk should end with InvalidOperationException. The class is internal and its constructor subscribes to real events, so a test probably has to use a separate AppDomain or reflection.

@@ -2,8 +2,9 @@
  * Wraps native licensing calls for managed callers. MelmedexLicense works through the native
  * client in LicenseClient, and Flex works through the static job handle Module1.mh, copying each
  * managed string to ANSI memory for the call. The msclr.interop types tie unmanaged allocations to
- * IDisposable so Dispose releases them. ModuleUninitializer runs registered handlers when the
- * domain unloads or the process exits. The sized empty structs give pointer types for native data.
+ * IDisposable so Dispose releases them. ModuleUninitializer runs each registered handler once, when
+ * the domain unloads or the process exits, and reports failed handlers after the others have run.
+ * The sized empty structs give pointer types for native data.
  * Defining TRACE keeps the Trace.WriteLine call in Shutdown compiled in.
  */
 #define TRACE
@@ -554,11 +555,38 @@
     }
 
     /// <summary>
+    /// Reports two or more failures from the same unload walk. InnerExceptions holds them in the
+    /// order in which they happened; a single failure is rethrown as it is and not wrapped in this
+    /// type.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUnloadException : AggregateException
+    {
+        protected ModuleUnloadException(SerializationInfo info, StreamingContext context)
+          : base(info, context)
+        {
+        }
+
+        public ModuleUnloadException(string message, IEnumerable<Exception> failures)
+          : base(message, failures)
+        {
+        }
+    }
+
+    /// <summary>
     /// Keeps the handlers to run at domain unload or process exit. The static constructor creates
-    /// the single instance, and one static lock guards both AddHandler and the unload walk.
+    /// the single instance, and one static lock guards both AddHandler and the unload walk. The
+    /// walk removes each handler before running it, so no registration runs twice, and a handler
+    /// that throws does not keep the others from running.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
+        /// <summary>
+        /// Handlers registered during one pass of the unload walk run in the next pass. The limit
+        /// ends the walk when a handler keeps registering new ones.
+        /// </summary>
+        private const int MaxUnloadPasses = 16;
+
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -576,6 +604,8 @@
                 // PrepareDelegate prepares the handler now, so running it during unload does not
                 // need it prepared at that point.
                 RuntimeHelpers.PrepareDelegate((Delegate)handler);
+                // The lock is re-entrant, so a running handler can register another one here; the
+                // unload walk runs it in its next pass.
                 this.Push((object)handler);
             }
             finally
@@ -595,8 +625,9 @@
         private ModuleUninitializer()
         {
             EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
-            // One handler serves both events, so the registered handlers can run from whichever
-            // event is raised.
+            // One handler serves both events, so the registered handlers run from whichever event
+            // is raised first. That walk empties the stack, so the other event runs only handlers
+            // registered since then.
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
@@ -605,22 +636,68 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                // Stack enumeration goes from top to bottom, so a handler added later runs before
-                // one added earlier.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                failures = this.RunHandlers(source, arguments);
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(ModuleUninitializer.@lock);
             }
+            // Failures are thrown only now, when the handlers have run and the lock is free.
+            ModuleUninitializer.ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs the registered handlers pass by pass and returns the failures in the order in which
+        /// they happened. The caller must hold the lock.
+        /// </summary>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private List<Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = new List<Exception>();
+            for (int pass = 0; pass < MaxUnloadPasses && this.Count > 0; ++pass)
+            {
+                // ToArray copies from top to bottom, so within a pass a handler added later runs
+                // before one added earlier. Handlers registered from here on form the next pass.
+                object[] handlers = this.ToArray();
+                this.Clear();
+                foreach (EventHandler handler in handlers)
+                {
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (this.Count > 0)
+            {
+                failures.Add(new InvalidOperationException(string.Format("Unload stopped after {0} passes; handlers still registered and not run: {1}.", MaxUnloadPasses, this.Count)));
+                this.Clear();
+            }
+
+            return failures;
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            // Capture keeps the stack trace of the handler that threw.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new ModuleUnloadException("More than one failure occurred while the module unload handlers ran.", failures);
         }
     }
 }
